An absolutely scheduled timing holds its base cycle, cycle repetition and slot only as numbers for the export. Nothing can ask it in which communication cycles the slot is really used, or whether two timings on the same channel fall into the same slot in the same cycle. Such overlaps therefore stay invisible while the configuration is built. A timing should be able to say whether it is active in a given cycle, list all its cycles over the 64-cycle FlexRay counter, and list the cycles it shares with another timing. Existing IDs and exported values must not change.

The class describes one absolutely scheduled timing through five values: PDU reference, channel reference, base cycle, cycle repetition and slot. The constructor stores them, and the ID is joined from all five. Base cycle and repetition together describe a pattern over the communication cycles, yet the class offers no way to ask about that pattern. They are readable only as parts of an ID or of the exported element, and the fields are private, so no other class can read the pattern from them directly either.

That matters because the ID is the only basis for comparing two timings today. The timing manager keeps them in a dictionary and adds one only when its ID is not there yet. This recognises a timing that repeats all five values, but says nothing about two timings that differ in one value and still meet in the same slot. The knowledge needed to spot that sits entirely in this class, so this is where the question should be answered.

Take "Pdu1", "ChA", 0, 4, 12 and "Pdu2", "ChA", 4, 8, 12. Before the configuration postfix their IDs are Pdu1_ChA_0_4_12_AST and Pdu2_ChA_4_8_12_AST, two unrelated strings under the present code. With the cycles worked out, the first is active in 0, 4, 8 and so on up to 60, the second in 4, 12, 20 and so on up to 60. Every cycle of the second is also one of the first, so the shared list is 4, 12, 20, 28, 36, 44, 52, 60. If the second starts at base cycle 2 instead, it runs through 2, 10, 18 up to 58 and the shared list is empty, although slot and channel still agree.

I build everything on one predicate, IsActiveInCycle. A cycle counts when it lies inside the counter range, is not before the base cycle, and its distance from the base cycle is a multiple of the repetition. OccupiedCycles filters the numbers 0 to 63 with it, and GetSharedCycles filters that list again with the predicate of the other timing. One rule then decides all three answers, and they cannot drift apart.

A closed formula with the greatest common divisor of the two repetitions would also tell whether two timings meet. It is shorter on paper, but it gives only yes or no, and it assumes a pattern that runs on without end. The counter starts again at 0 after 63, so a repetition that does not divide 64 would get wrong answers from it. Walking 64 numbers costs next to nothing and respects the restart. Returning the cycles rather than a flag also lets a later message say where the overlap is.

For the channel I compare IdOfConnectedChannel and not the raw reference. That property already applies the postfix and the character replacement, so two references that end up as the same channel ID are treated as the same channel. Comparing the raw strings could miss an overlap between two spellings that the export merges. The slot is a plain integer comparison, and when either differs the result is an empty list, never null.

The edge cases sit in the numbers. The constructor accepts any integers, so a repetition of zero would make the remainder operation throw. I treat a repetition of zero or less as a single use in the base cycle, which keeps the query harmless without making the constructor stricter for the code that creates timings from a PDU today. A base cycle not smaller than the repetition is read literally: base 5 with repetition 4 starts at 5 and continues with 9, not with 1. A base cycle of 64 or more gives no cycles at all.

I deliberately name the result shared cycles and not a conflict. Several PDUs can probably travel in the same frame, and their timings then rightly agree in slot and cycle. This class knows only the PDU reference and cannot tell that case from a real double booking, so it reports the fact and leaves the judgement to its caller. Whether the timing manager should warn about it is a separate decision that needs a look at how frames are put together. For the same reason nothing throws here, and the ID and the exported element are left alone.

A test should pin down the two pairs above, that swapping the timings gives the same shared list, and that another slot or channel gives an empty one. Base 1 with repetition 16 should list 1, 17, 33 and 49, and repetition 64 only its base cycle. Cycles -1 and 64 must be inactive for every timing, and a repetition of 0 must answer without an exception. The file needs the generic collections and LINQ namespaces for this, both from the standard library.

@@ -2,8 +2,11 @@
  * Describes one absolutely scheduled timing: a PDU reference, a channel reference, base cycle,
  * cycle repetition and slot. It turns that timing into an ABSOLUTELYSCHEDULEDTIMINGTYPE element
  * whose ID is built from all five values. The channel reference goes to the base class and is also
- * kept to derive the ID of the connected channel.
+ * kept to derive the ID of the connected channel. The timing can also tell in which communication
+ * cycles its slot is used and which of these cycles it shares with another timing.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using torneTec.FlexRayMM.ExpSwCfgFileGenerator.Internal.DataAcquisition.Common;
 using torneTec.FlexRayMM.ExpSwCfgFileGenerator.XMLDataLayer;
@@ -15,6 +18,9 @@
     /// </summary>
     internal class ASTElementProvider : AbstractElementProvider
     {
+        // The FlexRay cycle counter runs from 0 to 63 and then starts again at 0.
+        private const int CycleCount = 64;
+
         private readonly int baseCycle;
         private readonly int cycleRepetition;
         private readonly int slotId;
@@ -29,6 +35,15 @@
             this.baseCycle = baseCycle;
             this.cycleRepetition = cycleRepetition;
             this.slotId = slotId;
+        }
+
+        /// <summary>
+        /// Lists the communication cycles in which the slot is used, in ascending order. For example,
+        /// base cycle 1 and cycle repetition 16 give 1, 17, 33 and 49.
+        /// </summary>
+        internal IList<int> OccupiedCycles
+        {
+            get { return Enumerable.Range(0, CycleCount).Where(IsActiveInCycle).ToList(); }
         }
 
         /// <summary>
@@ -56,6 +71,25 @@
                 return CommonHelper.ReplaceInvalidChars(strbld.ToString());
             }
         }
+
+        /// <summary>
+        /// Tells whether the slot is used in the given communication cycle. The first use is in the
+        /// base cycle. Cycles outside the range of the cycle counter are never active.
+        /// </summary>
+        internal bool IsActiveInCycle(int cycle)
+        {
+            if (cycle < 0 || cycle >= CycleCount || cycle < baseCycle)
+            {
+                return false;
+            }
+            // Without a usable repetition the slot is used once, in the base cycle itself.
+            if (cycleRepetition <= 0)
+            {
+                return cycle == baseCycle;
+            }
+            return (cycle - baseCycle) % cycleRepetition == 0;
+        }
+
         /// <summary>
         /// Gets the class, which represents a part of the XML
         /// </summary>
@@ -78,5 +112,19 @@
             // the same way.
             get { return CommonHelper.ReplaceInvalidChars(channelRef + GlobalIdManager.ConfigIdAsPostfix); }
         }
+
+        /// <summary>
+        /// Lists the cycles in which this timing and the other one use the same slot on the same
+        /// channel, in ascending order. The list is empty if they never meet. Shared cycles are not
+        /// necessarily an error, the caller has to judge them.
+        /// </summary>
+        internal IList<int> GetSharedCycles(ASTElementProvider other)
+        {
+            if (slotId != other.slotId || IdOfConnectedChannel != other.IdOfConnectedChannel)
+            {
+                return new List<int>();
+            }
+            return OccupiedCycles.Where(other.IsActiveInCycle).ToList();
+        }
     }
 }
